The resolution error report writes one line per deserialization error, even when several errors produce exactly the same sentence. A column with many cells out of bounds fills the log with identical lines and buries the other problems. An error type that has no translated message leaves only a blank line, which tells the user nothing.

Each distinct message should appear once, where it first occurs, followed by a count such as "(x3)" when several errors share it. Errors with no translated message available should show their raw error text. A message that occurs once must read as it does today, and every line must still end with a newline.

BuildResolutionErrorReport walks the collection, picks a translated sentence for each error in a switch, appends it to a string and then appends a newline. Nothing in the loop remembers what has already been written. The report is therefore exactly as long as the collection, whatever the sentences say.

That matters because the sentences are coarse by design. The one for an out-of-bound column says that one cell in the column is out of bounds and names the column, not the cell. Two such errors on the same column cannot be told apart in the output. The deserializer probably records one error per bad cell, so a badly filled column gives a run of identical lines. The two version errors likewise share one sentence that takes no parameter name.

The second weakness is the switch itself, which has no default case. An error whose type matches none of the labels appends nothing, and the newline after the switch is still written. The user gets an empty line, while the ErrorText stored on that same error, which could have explained something, is never used here. I do not know whether the enumeration holds such a type today. It is the sort of gap that opens silently when somebody adds one.

Take a column whose full name comes out as "Ramp / Rate", with three errors of type ParameterOutOfBound. The present code formats String_OneCellInXIsOutOfBoundsPleaseSetAValueForTheCellInError three times with that name and yields three equal lines. The new code yields that sentence once, followed by " (x3)" and a newline. With a single such error the line is the bare sentence and a newline, just as now.

As a second example, take a collection holding an out-of-bound error on that column, then an InvalidXml error, then another out-of-bound error on the column. Today that gives three lines in that order. Afterwards it gives two: the column sentence with " (x2)", then the sentence about the control parameters. The repeated message keeps the place of its first occurrence, so a reader still meets problems in the order in which they were first found.

I want the count rather than plain removal of duplicates. Dropping repeats silently would turn twelve bad cells into a line that speaks of one cell; the user would fix one, try again and meet the same line. The number keeps the information that the repeated lines carry today. I write it as digits with an "x" in parentheses so that no new translated resource is needed, and I leave it out when the count is one so that ordinary reports do not change.

Comparing the finished text is the right test for sameness. I could compare the error type and the parameter instead, but the two version types differ while producing the same sentence, and they would still print twice. What the user sees as repetition is repeated text, so the text serves as the dictionary key. The default string comparison is exact, which means messages that differ only in the parameter name stay separate.

A dictionary alone is not enough, because I do not want to rely on its enumeration order. A list holds the distinct messages in order of first appearance, and the dictionary holds only the counts. Both types come from System.Collections.Generic, which the class already needs for its lists, so no import changes.

To keep the counting apart from the choice of sentence, I split the work. A private method goes through the errors and returns one message per error; the public method counts and joins them. The NDependExclude attribute moves to the private method, because that is where the long switch now lives, and the public method becomes short enough not to need it. Its name, its signature and its string result stay the same. The driver code mostly passes that string to its log or embeds it in a failure message, so those calls compile unchanged.

Within the switch, every branch repeats a call to string.Format with the current culture, and only the resource and whether the parameter name is passed differ. I let each branch choose the resource and format once after the switch. The sentences that take no parameter name then also receive one as an argument, which is harmless: string.Format ignores arguments that a format does not refer to. The distinction between container and other parameters, and the one between column and other parameters, remain exactly where they are.

The local that holds the chosen format is declared without a value, and the default case sets it to null. That way the compiler insists that every branch assigns it, so a future case label that forgets to do so fails to build instead of printing an empty line. After the switch, null means that there is no translated sentence and the raw text is used. A resource lookup that returned null would take the same route, where at present string.Format would throw on the null format. For an error report, that is the better outcome.

The raw text must not go through string.Format as a format. It can hold exception messages or XML validity text, and a brace in it would either throw or be taken for a placeholder. I add it to the messages as it stands. When it later receives a count it is passed as an argument, so braces remain safe there too. The constructor accepts any string for the error text, so a null is replaced by an empty string; otherwise the dictionary would reject it as a key. Such an error still gives a blank line, since there is really nothing to say about it.

The shape of the report is otherwise preserved. An empty collection still gives an empty string, because neither loop in the public method runs. Every line, the last included, still ends with Environment.NewLine, so code that appends to the report sees the same ending. The cost of the collection of messages is negligible at the size such reports have, and building the result by string concatenation follows the manner already used here.

Tests should pin the single-error case for each type against its translated sentence and a newline, so that moving the formatting to one place is shown to change nothing. They should then cover three equal errors giving one line with "(x3)", both version types together giving one line with "(x2)", and interleaved messages keeping first-occurrence order. Finally, a value cast to the enumeration that matches no label should give its raw text, once with braces in that text and once with a null text.

@@ -82,20 +82,64 @@
       }
 
       /// <summary>
-      /// Build a resolution error report about all errors in this list
+      /// Build a resolution error report about all errors in this list.
+      /// Errors that lead to the same message share one line, placed where the message first appears.
       /// </summary>
       /// <returns>Report of resolution errors for all of these errors</returns>
-      [CodeAnalysisAttribute.NDependExclude]
       public string BuildResolutionErrorReport()
       {
+         // distinct messages, in the order in which they first appear
+         List<string> messages = new List<string>();
+
+         // number of errors behind each distinct message
+         Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+         foreach (string message in this.BuildResolutionMessages())
+         {
+            int count;
+
+            if (occurrences.TryGetValue(message, out count))
+            {
+               occurrences[message] = count + 1;
+            }
+            else
+            {
+               occurrences.Add(message, 1);
+               messages.Add(message);
+            }
+         }
+
          // setting default values for the end result
          string report = string.Empty;
 
+         foreach (string message in messages)
+         {
+            report += FormatResolutionLine(message, occurrences[message]);
+
+            // add an end of line
+            report += Environment.NewLine;
+         }
+
+         return report;
+      }
+
+      /// <summary>
+      /// Builds the resolution message of each error in this list.
+      /// </summary>
+      /// <returns>One message per error, in the order of the errors</returns>
+      [CodeAnalysisAttribute.NDependExclude]
+      private List<string> BuildResolutionMessages()
+      {
+         List<string> messages = new List<string>();
+
          // and browse the errors
          foreach (DeserializationError error in this)
          {
             // build the parameter full name ( chain of names tag1 -> tag2 -> tag3)
             string parameterName = BuildFullParameterName(error.Parameter);
+
+            // translated message chosen for the error, null when there is none
+            string resolutionFormat;
 
             // look at the type of problem encountered.
             // we do not have to make differences for the two first on. Since their report can be identical
@@ -105,50 +149,33 @@
                case DeserializationErrorType.InvalidNumericalStringValue:
                case DeserializationErrorType.InvalidStringValue:
                case DeserializationErrorType.InvalidEnumValue:
-               report += string.Format(
-                  CultureInfo.CurrentCulture,
-                  TranslatableStringsResources.String_TheXParameterValueIsInvalidAndIsResetToDefault,
-                  parameterName);
+               resolutionFormat = TranslatableStringsResources.String_TheXParameterValueIsInvalidAndIsResetToDefault;
                break;
 
                case DeserializationErrorType.InvalidTable:
                case DeserializationErrorType.InvalidTableColumnCount:
-               report += string.Format(
-                  CultureInfo.CurrentCulture,
-                  TranslatableStringsResources.String_TheXTableIsInvalidPleaseReviewItsValues,
-                  parameterName);
+               resolutionFormat = TranslatableStringsResources.String_TheXTableIsInvalidPleaseReviewItsValues;
                break;
 
                case DeserializationErrorType.InvalidTableColumnCellCount:
-               report += string.Format(
-                  CultureInfo.CurrentCulture,
-                  TranslatableStringsResources.String_TheXColumnIsInvalidPleaseReviewItsValues,
-                  parameterName);
+               resolutionFormat = TranslatableStringsResources.String_TheXColumnIsInvalidPleaseReviewItsValues;
                break;
 
                // This message takes no parameter name, because the whole settings document was
                // rejected.
                case DeserializationErrorType.InvalidXml:
-               report += string.Format(
-                  CultureInfo.CurrentCulture,
-                  TranslatableStringsResources.String_TheControlParametersAreInvalidAllValuesAreResetToDefault);
+               resolutionFormat = TranslatableStringsResources.String_TheControlParametersAreInvalidAllValuesAreResetToDefault;
                break;
 
                case DeserializationErrorType.ParameterNotFound:
                // verify that the parameter is a container. If yes generate an different message.
                if (error.Parameter is ContainerParameter)
                {
-                  report += string.Format(
-                     CultureInfo.CurrentCulture,
-                     TranslatableStringsResources.String_XNotFoundAllValuesAreSetToDefault,
-                     parameterName);
+                  resolutionFormat = TranslatableStringsResources.String_XNotFoundAllValuesAreSetToDefault;
                }
                else
                {
-                  report += string.Format(
-                     CultureInfo.CurrentCulture,
-                     TranslatableStringsResources.String_XParameterNotFoundValueIsSetToDefault,
-                     parameterName);
+                  resolutionFormat = TranslatableStringsResources.String_XParameterNotFoundValueIsSetToDefault;
                }
 
                break;
@@ -157,17 +184,11 @@
                // verify that the parameter is a column. If yes generate an different message.
                if (error.Parameter is ColumnParameter)
                {
-                  report += string.Format(
-                     CultureInfo.CurrentCulture,
-                     TranslatableStringsResources.String_OneCellInXIsOutOfBoundsPleaseSetAValueForTheCellInError,
-                     parameterName);
+                  resolutionFormat = TranslatableStringsResources.String_OneCellInXIsOutOfBoundsPleaseSetAValueForTheCellInError;
                }
                else
                {
-                  report += string.Format(
-                     CultureInfo.CurrentCulture,
-                     TranslatableStringsResources.String_XParameterIsOutOfBoundsValueIsResetToDefault,
-                     parameterName);
+                  resolutionFormat = TranslatableStringsResources.String_XParameterIsOutOfBoundsValueIsResetToDefault;
                }
 
                break;
@@ -175,17 +196,44 @@
                // Both version errors give the same message, which takes no parameter name.
                case DeserializationErrorType.InvalidParameterVersion: // fall through
                case DeserializationErrorType.UnableToUpgradeParametersToCurrentVersion:
-               report += string.Format(
-                  CultureInfo.CurrentCulture,
-                  TranslatableStringsResources.String_TheDriverIsUnableToUpgradeTheControlParametersToTheLatestVersion);
-               break;
-            }
-
-            // add an end of line
-            report += Environment.NewLine;
-         }
-
-         return report;
+               resolutionFormat = TranslatableStringsResources.String_TheDriverIsUnableToUpgradeTheControlParametersToTheLatestVersion;
+               break;
+
+               default:
+               resolutionFormat = null;
+               break;
+            }
+
+            if (resolutionFormat == null)
+            {
+               // The raw text is not a format string, so it is reported as it is.
+               messages.Add(error.ErrorText ?? string.Empty);
+            }
+            else
+            {
+               messages.Add(string.Format(CultureInfo.CurrentCulture, resolutionFormat, parameterName));
+            }
+         }
+
+         return messages;
+      }
+
+      /// <summary>
+      /// Formats one line of the resolution error report.
+      /// </summary>
+      /// <param name="message">the message of the line</param>
+      /// <param name="occurrences">the number of errors that lead to this message</param>
+      /// <returns>the message, followed by the number of errors when there are several</returns>
+      private static string FormatResolutionLine(string message, int occurrences)
+      {
+         // a single error keeps its message unchanged
+         if (occurrences == 1)
+         {
+            return message;
+         }
+
+         // the count is language neutral, so it needs no translated resource
+         return string.Format(CultureInfo.CurrentCulture, "{0} (x{1})", message, occurrences);
       }
    }
 
